In the login view model, the entered PIN and the mask shown for it are kept in step by hand. Each place that changes the digits has to remember a separate follow-up call, and selecting a person repeats the same clear-PIN-and-error steps as the Temizle command. A future change that forgets the follow-up leaves the mask, the length and the login button out of step with the digits. We want the digits and everything derived from them to change together in one place. Masks, messages, limits and public members stay as they are, and the digits must not become publicly readable.

The digits sit in the plain field _pin, and three things depend on them: PinMaskesi, PinUzunlugu and whether GirisCommand can run. None of those follows the field by itself. The present comment above _pin says as much: MaskeyiGuncelle has to raise the dependent notifications by hand. The class therefore relies on a convention, where every assignment to _pin is paired with a call to MaskeyiGuncelle.

That convention is spelled out three times. Rakam appends a digit and calls MaskeyiGuncelle, GeriSil drops the last digit and calls it, and PinTemizle empties the field and calls it. All three are right today, so this is not a live fault in the mask. The weakness is that nothing enforces the pairing. A fourth writer that forgets the call would compile cleanly and show a stale mask.

There is already a small sign of the looseness in Rakam. It changes _pin, then sets Hata to null, and only then refreshes the mask. When an error is showing, clearing Hata raises a notification in the middle of that sequence, and a listener that looks at the view model then finds PinUzunlugu already counting the new digit while PinMaskesi still has the old number of characters.

Take an entry of "12" that GirisAsync has just refused with "PIN en az 4 haneli olmalıdır.". The digits stay, because the length check returns before the PIN is cleared. The user now presses 3. Under the present lines _pin becomes "123", Hata goes to null while PinUzunlugu is 3 and PinMaskesi is "●●", and then the mask becomes "●●●". With my version Hata goes to null while the length is 2 and the mask is "●●", and then the digits, mask and length move on together to "123", "●●●" and 3. The end state is identical; only the mismatched moment during the error notification goes away.

The approach I settle on is a private Pin property over _pin, whose setter stores the value, rebuilds PinMaskesi, raises PinUzunlugu and notifies GirisCommand. Assigning the property is then the whole operation, so the writers shrink to what they mean: append a character, take all but the last, or assign the empty string. PinTemizle and MaskeyiGuncelle have no reason to exist after that, since one becomes a plain assignment and the other becomes the body of the setter.

The obvious alternative is to put ObservableProperty on _pin, as the neighbouring fields do, and let the toolkit generate the notifications. I do not want that, because the generated property is public, and the digits would become readable and bindable from outside the class. Keeping them private is worth a handwritten setter. Another option is to keep MaskeyiGuncelle and add a method that sets the field and calls it, but that leaves two members to choose between, and append and backspace read more naturally as assignments to a property.

I also consider turning PinMaskesi into a computed getter. That would remove a stored copy, but it would also take away the setter the toolkit generates, and a view that binds the mask two-way would probably break. I would have to check the XAML before doing that, and the gain is small, so PinMaskesi stays an observable property that the setter fills in.

The setter deliberately has no equality check. Today, clearing an already empty PIN still raises PinUzunlugu and still notifies GirisCommand, because MaskeyiGuncelle runs unconditionally. Skipping equal values would quietly drop those notifications, which is a behaviour change this cleanup should not carry. For the same reason I leave the NotifyCanExecuteChangedFor attribute on _pinMaskesi alone. It overlaps with the explicit notification when the mask changes, but removing it changes how often the command is notified, and the explicit call is the one that also covers an unchanged mask.

The other duplication is in OnSeciliPersonelChanged. When the selection does not come from a typed code, it clears the PIN and then sets Hata to null, which is exactly the body of Temizle in the same order. Calling Temizle there states the intent once. The _koddanEslesiyor condition around it stays, so a match produced by typing still leaves the digits and the error untouched, as the comment above it says.

The order of effects needs some care. Temizle must keep emptying the PIN before it resets Hata, so that remains. In Rakam, Hata is reset before the mask changes today, so I reset it first and then assign the property, which keeps those two notifications in their current order. In GirisAsync the local copy has to be taken before the property is emptied, because the copy is what goes to the identity service. Strings are immutable, so emptying the property cannot touch that copy.

Callers should notice nothing in normal use. The window forwards typed text to Rakam and calls GeriSil, and the tests feed a PIN through Rakam one character at a time before awaiting GirisAsync. Those members keep their signatures and their guards: a digit beyond EnUzunPin is still ignored, backspace on an empty PIN still returns at once, and a PIN shorter than EnKisaPin is still refused with the same message. For a plain case, backspace on "12" yields "1", the mask "●" and a length of 1 both before and after.

A useful test would check PinMaskesi and PinUzunlugu after a digit, after a backspace, after Temizle and after picking a person, expecting the mask length to equal PinUzunlugu each time. A sharper one subscribes to PropertyChanged, provokes the too-short error with two digits, presses a third, and asserts that the two lengths agree at the moment Hata is reported. That assertion fails under the present order, so it pins down the one observable refinement. It is also worth asserting that clearing an empty PIN still reports PinUzunlugu, so nobody later adds an equality shortcut without noticing.

@@ -67,11 +67,26 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GirisCommand))]
     private string _pinMaskesi = string.Empty;
 
+    private string _pin = string.Empty;
+
     /// <summary>
-    /// The digits live only in this plain field, so MaskeyiGuncelle must raise the dependent
-    /// notifications by hand.
+    /// The digits entered so far. Every change goes through this setter, which keeps the mask, the
+    /// length and the login command in step; _pin is not assigned anywhere else. The property is
+    /// private on purpose, so the digits themselves can never be bound or read from outside.
     /// </summary>
-    private string _pin = string.Empty;
+    private string Pin
+    {
+        get => _pin;
+        set
+        {
+            _pin = value;
+            // For example, three digits give "●●●". PinUzunlugu and the command state are raised
+            // by hand, even for an unchanged value, because Pin is not an observable property.
+            PinMaskesi = new string(MaskeKarakteri, value.Length);
+            OnPropertyChanged(nameof(PinUzunlugu));
+            GirisCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     partial void OnSeciliPersonelChanged(PersonelOzeti? value)
     {
@@ -82,10 +97,7 @@
         // A pick from the list clears the PIN and error, but a match produced by typing the code
         // leaves them as they are.
         if (!_koddanEslesiyor)
-        {
-            PinTemizle();
-            Hata = null;
-        }
+            Temizle();
         OnPropertyChanged(nameof(SeciliPersonelMetni));
     }
 
@@ -146,7 +158,7 @@
     }
 
     public bool HataVar => !string.IsNullOrEmpty(Hata);
-    public int PinUzunlugu => _pin.Length;
+    public int PinUzunlugu => Pin.Length;
 
     public string SeciliPersonelMetni => SeciliPersonel is { } p
         ? $"{p.AdSoyad} ({p.RolAdi})"
@@ -203,24 +215,24 @@
         // Only a single ASCII digit is accepted, and nothing is accepted while a login is running.
         if (Mesgul || string.IsNullOrEmpty(rakam) || rakam.Length != 1 || !char.IsAsciiDigit(rakam[0]))
             return;
-        if (_pin.Length >= PinOzetleyici.EnUzunPin) return;
-        _pin += rakam;
+        if (Pin.Length >= PinOzetleyici.EnUzunPin) return;
+        // The error is cleared first, so its notification never falls between the digits and
+        // their mask.
         Hata = null;
-        MaskeyiGuncelle();
+        Pin += rakam;
     }
 
     [RelayCommand]
     public void GeriSil()
     {
-        if (_pin.Length == 0) return;
-        _pin = _pin[..^1];
-        MaskeyiGuncelle();
+        if (Pin.Length == 0) return;
+        Pin = Pin[..^1];
     }
 
     [RelayCommand]
     public void Temizle()
     {
-        PinTemizle();
+        Pin = string.Empty;
         Hata = null;
     }
 
@@ -230,7 +242,7 @@
     /// </summary>
     private bool GirisYapilabilir() => !Mesgul
         && !string.IsNullOrWhiteSpace(KullaniciKodu)
-        && _pin.Length > 0;
+        && Pin.Length > 0;
 
     [RelayCommand(CanExecute = nameof(GirisYapilabilir))]
     public async Task GirisAsync()
@@ -243,7 +255,7 @@
             Hata = "Personel seçin veya kullanıcı kodunu yazın.";
             return;
         }
-        if (_pin.Length < PinOzetleyici.EnKisaPin)
+        if (Pin.Length < PinOzetleyici.EnKisaPin)
         {
             Hata = "PIN en az 4 haneli olmalıdır.";
             return;
@@ -251,8 +263,8 @@
 
         // The PIN is copied and then cleared before any await, so after a failed login the user
         // has to enter it again.
-        var pin = _pin;
-        PinTemizle(); // PIN bellekte/maskede sabit tutulmaz
+        var pin = Pin;
+        Pin = string.Empty; // PIN bellekte/maskede sabit tutulmaz
         Mesgul = true;
         try
         {
@@ -274,19 +286,4 @@
         catch (Exception ex) { Hata = "Giriş sırasında hata: " + ex.Message; }
         finally { Mesgul = false; }
     }
-
-    private void PinTemizle()
-    {
-        _pin = string.Empty;
-        MaskeyiGuncelle();
-    }
-
-    private void MaskeyiGuncelle()
-    {
-        // For example, three digits give "●●●". PinUzunlugu and the command state are raised here
-        // because _pin is not an observable property.
-        PinMaskesi = new string(MaskeKarakteri, _pin.Length);
-        OnPropertyChanged(nameof(PinUzunlugu));
-        GirisCommand.NotifyCanExecuteChanged();
-    }
 }
